A block that has been greyed out with SetDiableColor does not stay greyed out. As soon as it goes back to rest, whether through Idle, through Fail2, or through the fail animation's automatic hand-off to Idle, it shows its normal look again. It still counts as disabled, but it looks enabled. Disabled blocks should keep the disabled look whenever they return to rest, until SetEnableColor is called. Callers also need a way to ask a block whether it is currently disabled, so game logic does not have to track this separately.

The block has three alternative looks, the children Group01/H1, H2 and H3. The private Change*Texture methods switch between them by activating exactly one child. SetDiableColor calls ChangeDisableTexture to show H3, and SetEnableColor calls ChangeOriginTexture to show H1. Neither method records anything. The disabled look exists only as which child happens to be active at that moment.

Play also drives the textures. The Idle and Fail2 cases both call RemoveSelectEffectAni and then ChangeOriginTexture unconditionally. Any path back to rest therefore forces H1 on. The automatic paths matter too: the fail1 clip carries an event that calls OnStopAniFail1, and that calls Play(eBlockAni.Idle). So even a caller that never plays Idle itself can lose the disabled look, just by letting a failed selection run its course.

Take an example. A block is disabled, so H3 is active. Play(eBlockAni.Idle) runs. Today the Idle case calls ChangeOriginTexture, H1 becomes active, and nothing is left to show the block was ever disabled. Now a second block is disabled, selected with Click1 so it shows H2, and then given Fail1. It shows H2, and 0.2 s into fail1 the event plays Idle, which again turns on H1. With the new lines, both blocks end on H3.

The root cause is that the state is not stored. The fix is to keep it in a field, m_Disabled. SetDiableColor sets it to true, SetEnableColor sets it to false, and Init resets it to false next to the existing reset of m_SelectEffectAniObj. A small helper, ChangeRestTexture, then picks ChangeDisableTexture when the flag is set and ChangeOriginTexture otherwise. The Idle and Fail2 cases call this helper instead of ChangeOriginTexture directly.

I considered having ChangeOriginTexture itself check the flag. That would not break SetEnableColor, which clears the flag before it calls ChangeOriginTexture to show H1, but it would blur the simple meaning of the three texture methods. I also considered blocking Play entirely on a disabled block, the way the Del state does. But the callers decide when a block may be selected, and refusing Click1 or the success states would change results they rely on today. That includes the success paths that PlayGame drives with Succ1, Succ2 and the item variants. Only the choice of resting look changes. Click1 and Fail1 still show H2, the select texture, so a disabled block that is clicked still looks selected while it is selected.

SetDiableColor still switches to H3 immediately, and SetEnableColor still switches to H1 immediately, whatever state the block is in. I keep that as it is. Deferring the texture change while the block is selected would be a separate behaviour change that nobody has asked for. The only new effect of these two methods is the remembered flag.

For querying, I add a public IsDisabled that returns the flag. Game logic that currently has to remember which blocks it greyed out can ask the block instead. It is a pure addition: existing names stay unchanged, and every existing call, including AddComponent<BlockAni>() followed by Init and the Play calls with success states, compiles and behaves as before for blocks that were never disabled. For such blocks m_Disabled stays false, so ChangeRestTexture always takes the ChangeOriginTexture branch and Idle and Fail2 produce exactly what they do now.

Edge cases. Awake runs before Init and plays "idle" through the animation component without going through Play, so it touches no textures, and the field default of false is correct there. A block in the Del state returns early from Play, so a disabled block that succeeds is destroyed as before; the flag does not matter. Fail2 sends the select effect to its Succ1 and then shows the rest texture. For a disabled block that is now H3 rather than H1. Its event still chains into Click1, which shows H2 as before. The success states never touch the rest texture, so they are unaffected.

Comments need mending where the change makes them false. The comment in SetDiableColor says only that it shows H3 and that SetEnableColor brings back H1. It should also say that the state is remembered so Idle and Fail2 keep H3. I add a comment on the Idle case explaining that the resting states honour the disabled flag, and a summary on the new field naming who sets and clears it. The Init comment about the three looks stays accurate, since the Change*Texture methods still show one child at a time.

A test should pin down four things. After SetDiableColor followed by Play(Idle), only H3 is active. After SetDiableColor, Click1 and Fail1, H2 is active until the fail1 event fires, and then H3. After SetDiableColor and then SetEnableColor, Play(Idle) shows H1 and IsDisabled returns false. Finally, a fresh block that goes through Init reports IsDisabled as false, and Idle shows H1 exactly as it does today.

@@ -36,6 +36,11 @@
     /// When true, AttachCreateParticle uses the bonus clear particle even outside the bonus stage.
     /// </summary>
     private bool                    m_BonusClearParticle;
+    /// <summary>
+    /// Set by SetDiableColor and cleared by SetEnableColor and Init. While true, the states that
+    /// return the block to rest show the disabled look (H3) instead of the normal one (H1).
+    /// </summary>
+    private bool                    m_Disabled;
 
 	// Use this for initialization
 	void Awake()
@@ -77,6 +82,7 @@
     public void Init(int iBlockID)
     {
         m_SelectEffectAniObj            = null;
+        m_Disabled                      = false;
 
         // The three children are alternative looks of the block, shown one at a time by the
         // Change*Texture methods: H1 normal, H2 selected, H3 disabled.
@@ -114,8 +120,10 @@
 
         switch(eAniSeq)
         {
+            // Idle and Fail2 return the block to rest, so they show the disabled look instead of
+            // the normal one while the block is disabled.
             case eBlockAni.Idle:                        RemoveSelectEffectAni();
-                                                        ChangeOriginTexture();
+                                                        ChangeRestTexture();
                                                         break;
 
             case eBlockAni.Click1:                      RemoveSelectEffectAni();
@@ -140,7 +148,7 @@
                                                         break;
 
             case eBlockAni.Fail2:                       RemoveSelectEffectAni();
-                                                        ChangeOriginTexture();
+                                                        ChangeRestTexture();
                                                         break;
 
             // Item successes are stored and played as their plain success sequence, so m_AniName
@@ -305,12 +313,32 @@
     /// </summary>
     public void SetDiableColor()
     {
-        // Shows only the H3 child; SetEnableColor brings back H1.
+        // Shows only the H3 child and remembers the disabled state, so Idle and Fail2 keep H3
+        // until SetEnableColor brings back H1.
+        m_Disabled                  = true;
         ChangeDisableTexture();
     }
 
     public void SetEnableColor()
     {
+        m_Disabled                  = false;
         ChangeOriginTexture();
     }
+
+    /// <summary>
+    /// Returns true between SetDiableColor and SetEnableColor.
+    /// </summary>
+    public bool IsDisabled()
+    {
+        return m_Disabled;
+    }
+
+    // Shows the resting look: H3 while disabled, H1 otherwise.
+    void ChangeRestTexture()
+    {
+        if(m_Disabled == true)
+            ChangeDisableTexture();
+        else
+            ChangeOriginTexture();
+    }
 }
